When an `IsEqualPrimitive` is used in a way it cannot support, it fails with a bare runtime error that does not say what went wrong. Comparing it for functional equivalence with another kind of node can end in a null reference, when the answer is simply that the two are not equivalent. Copying it into a parent that is not a `Diagram` should still raise `InvalidCastException`, but with a message naming this node and the rejected parent type. Reading a terminal property whose terminal is missing should raise `InvalidOperationException` naming that property, with the underlying index error kept. Valid use must behave as it does today.

Three operations on this node can fail, and each of them leaves the explanation to the runtime. `IsFunctionallyEquivalentTo` dereferences the result of an `as` conversion, `CopyNodeInto` relies on a plain cast, and the terminal properties index straight into `Terminals`. The resulting exceptions describe a null, a cast or an index. None of them describes the `IsEqualPrimitive` operation that was being attempted, so whoever reads the failure has to work back from the stack trace.

The equivalence check is the clearest defect. The comment beside the conversion admits that a node of another type gives null and that the next step depends on the base check having rejected it. The base implementation probably compares node types, but this method should not crash if it does not. Suppose the base check passes for some other `Node`: today `isEqualPrimitive` is null and `isEqualPrimitive.CompareAggregates` throws `NullReferenceException`. With an explicit null test the method returns false, which is the right answer to the question being asked. I prefer that to throwing a better exception, because a node of a different kind is a legitimate thing to compare against.

For copying, false is not an available answer, because the method has to return a node. The cast already rejects a wrong parent with `InvalidCastException`, and I want to keep that type so that any code that catches it still works. What I change is the message. The runtime's text is about converting one type to another and does not say that a copy was under way or which node was being copied. If another `IsEqualPrimitive` is passed as the new parent, the plain cast fails today with that generic text. The new message reads "IsEqualPrimitive can only be copied into a Diagram, not into a NationalInstruments.Dfir.IsEqualPrimitive."

One detail needs care here. A cast of null succeeds, so a null `newParentNode` currently reaches the copy constructor. Replacing the cast with `as` and testing only for a null result would turn that case into a cast failure, and building the message would then call `GetType` on null. I therefore throw only when the converted value is null and `newParentNode` itself is not. Null goes on to the constructor exactly as it does now.

The four terminal properties are `OutputTerminal`, `YTerminal`, `XTerminal` and `IsXEqualToYTerminal`, and they use the fixed indices 0, 1, 2 and 0. If a node had only two terminals, reading `XTerminal` would evaluate `Terminals[2]` and fail with an index error that does not mention x. After the change the same read raises `InvalidOperationException` with the text "IsEqualPrimitive has no terminal at index 2, which XTerminal needs." The exception type is different, and a caller could notice that. I think it is justified, because the fault lies in the state of the node and not in an argument the caller supplied.

A single private helper does this for all four properties, so that they cannot drift apart in wording. Checking a count first would be an alternative, but these lines only ever index `Terminals`, and the indexer already decides what is valid. Depending on the collection behind it, a bad index gives either `ArgumentOutOfRangeException` or `IndexOutOfRangeException`, so the helper translates those two and lets everything else through. The index error stays attached as the inner exception.

The exception types come from `System`, so the file needs that import. The visitor interface and its implementation refer to this class only by its type, and neither the class name nor any public signature changes, so they are unaffected.

Tests should pin down that comparing with a different kind of node returns false, and that two nodes differing only in `CompareAggregates` are still not equivalent. They should also check that a wrong parent gives `InvalidCastException` with the parent type in its message, and that a copy into a real `Diagram` still keeps `CompareAggregates`. For terminals, a complete node should return the same objects as `Terminals[0]`, `Terminals[1]` and `Terminals[2]`. If a test can build a node with a terminal missing, the property name and the inner exception are worth asserting as well.

@@ -1,3 +1,5 @@
+using System;
+
 namespace NationalInstruments.Dfir
 {
     /// <summary>
@@ -40,9 +42,14 @@
                 return false;
             }
 
-            // With "as", a non-IsEqualPrimitive gives null, so the next line depends on the base
-            // check having rejected other node types.
+            // With "as", a non-IsEqualPrimitive gives null. Such a node is never equivalent, whether
+            // or not the base check has already rejected it.
             IsEqualPrimitive isEqualPrimitive = compareAgainst as IsEqualPrimitive;
+            if (isEqualPrimitive == null)
+            {
+                return false;
+            }
+
             // Two nodes that differ only in CompareAggregates are not equivalent, because the
             // setting changes how aggregates are compared.
             if (CompareAggregates != isEqualPrimitive.CompareAggregates)
@@ -82,9 +89,17 @@
         /// <returns>The newly constructed copy.</returns>
         protected internal override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
         {
-            // The cast throws InvalidCastException if the new parent is not a Diagram; the copy
-            // constructor carries CompareAggregates across.
-            return new IsEqualPrimitive((Diagram)newParentNode, this, copyInfo);
+            Diagram newParentDiagram = newParentNode as Diagram;
+            // Only a parent of the wrong type is rejected here; null is passed on to the constructor.
+            if (newParentDiagram == null && newParentNode != null)
+            {
+                // The type a plain cast would throw, with a message that explains the failed copy.
+                throw new InvalidCastException(
+                    $"{nameof(IsEqualPrimitive)} can only be copied into a {nameof(Diagram)}, not into a {newParentNode.GetType()}.");
+            }
+
+            // The copy constructor carries CompareAggregates across.
+            return new IsEqualPrimitive(newParentDiagram, this, copyInfo);
         }
 
         /// <summary>
@@ -112,17 +127,35 @@
         /// <para>Represents the output for this node. Evaluates to <see langword="true"/> or
         /// <see langword="false"/>.</para>
         /// </summary>
-        public Terminal OutputTerminal => Terminals[0];
+        public Terminal OutputTerminal => GetRequiredTerminal(0, nameof(OutputTerminal));
 
         /// <summary>
         /// <para>Represents the y input for this node.</para>
         /// </summary>
-        public Terminal YTerminal => Terminals[1];
+        public Terminal YTerminal => GetRequiredTerminal(1, nameof(YTerminal));
 
         /// <summary>
         /// <para>Represents the x input for this node.</para>
         /// </summary>
-        public Terminal XTerminal => Terminals[2];
+        public Terminal XTerminal => GetRequiredTerminal(2, nameof(XTerminal));
+
+        /// <summary>
+        /// Returns the terminal at the given index. If it is missing, the exception names the
+        /// property that needs it and keeps the index error as the inner exception.
+        /// </summary>
+        private Terminal GetRequiredTerminal(int index, string propertyName)
+        {
+            try
+            {
+                return Terminals[index];
+            }
+            catch (Exception exception) when (exception is ArgumentOutOfRangeException || exception is IndexOutOfRangeException)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(IsEqualPrimitive)} has no terminal at index {index}, which {propertyName} needs.",
+                    exception);
+            }
+        }
 
         /// <summary>
         /// Returns the IsEqual overload group.
@@ -185,6 +218,6 @@
 
         public override int ResourceId => 1102;
 
-        public Terminal IsXEqualToYTerminal => Terminals[0];
+        public Terminal IsXEqualToYTerminal => GetRequiredTerminal(0, nameof(IsXEqualToYTerminal));
     }
 }
